Quoting into a reply is awkward. "All quote" and "quote" always tack the quoted lines onto the very end of the body, whatever the user is writing. If the body does not end with a line break, the first quoted line is glued onto the last typed line. Ctrl+E and Ctrl+W only work while the source view has the focus, not while typing in the body. The menu's enabled state goes stale between popups. Quote-copying with nothing selected wipes the clipboard. Quoting should put a clean block where the user is writing, from wherever they are.

Today the three quoting commands each carry their own copy of the same loop. It reads the text line by line with a StringReader and builds a string by concatenating ">" + line + "\r\n". QuotationMenu_Click puts the result on the clipboard. AllQuoteMenu_Click quotes the whole of SouceViewBox.Text, and menuItem1_Click quotes only SouceViewBox.SelectedText. Both of those hand the result to NewsMsgBox.AppendText, so the block always lands at the end of the body.

Appending at the end causes a real formatting fault, not just an inconvenience. Say the user has typed "Thanks" with no trailing newline and quotes a source whose view holds the lines "x" and ">y". AppendText produces "Thanks>x\r\n>>y\r\n". The first quoted line is fused onto the user's own sentence, and the ">" lands mid-line where no reader will recognise it as a quote. It also ignores where the caret is. Someone who wants to interleave answers with quoted lines has to cut and paste the block back into place every time.

I want the block to go where the body's caret is, replacing any selection there. When the caret sits in the middle of a line, a CRLF goes in first so the block starts on its own line. With the caret after "Thanks" (position 6), the same example gives "Thanks\r\n>x\r\n>>y\r\n". With an empty body the caret is at 0 and there is no character before it, so nothing is prefixed. The result is ">x\r\n>>y\r\n", exactly as before. The block already ends with CRLF, so any text after the insertion point starts on a fresh line without extra work.

For the insertion itself I use the TextBox's SelectedText setter. It replaces the current selection, or inserts at the caret when nothing is selected. The caret then moves to the end of the inserted text, and TextChanged still fires. The body's TextChanged is what drives TitleInputBox_TextChanged, which enables the post button. Because the event still fires, pasting a quote into an empty body enables posting just as AppendText did. After inserting I give the body the focus and scroll to the caret, so the user sees the block and can keep typing beneath it. The body keeps its caret position while the context menu is open on the source view, so the insertion point is the one the user left.

I pull the quoting loop into one helper that returns the quoted string and build it with a StringBuilder instead of repeated concatenation. All three commands then share exactly one definition of the format: ">" plus the original line plus CRLF, with no space added and nothing trimmed. That keeps the text users see unchanged. Posts already quoted with this format look the same, and lines that already start with ">" just gain another ">", as now.

The shortcuts are the second half of the problem. Ctrl+E and Ctrl+W belong to OutPutBoxMenu, the ContextMenu attached to SouceViewBox. A control's context menu is only consulted for shortcut keys while that control has the focus. The natural workflow is to select lines in the source, click into the body, and quote. But the moment the user is in the body, the shortcuts do nothing. I override ProcessCmdKey on the form and handle Control|E and Control|W there by calling the existing AllQuoteMenu_Click and menuItem1_Click handlers.

When the source view has the focus and the menu item is enabled, the context menu still takes the key first, because the focused control's own handling runs before the form's. The form only sees the key when nothing below has claimed it, so there is no double insertion. Neither key has a meaning in a plain TextBox, so taking them at form level costs nothing in the title or body boxes.

The enabled state of the menu items has its own flaw. OutPutBoxMenu_Popup_1 only recomputes it when the menu pops up. After a right-click with nothing selected, OCopyMenu, QuotationMenu and menuItem1 stay disabled. When the user later selects text and presses Ctrl+M or Ctrl+W without opening the menu, the disabled item probably refuses the shortcut. I move the computation into one method. The popup handler calls it, and so does a new handler for the RichTextBox's SelectionChanged event, which I subscribe in the constructor after AddSouce, followed by one explicit call so the initial state is right. The menu then always matches the current selection, which makes its own shortcut handling trustworthy.

AddSouce calls Select while it renders, both from the constructor and again from the Load handler. The calls from the Load handler simply raise SelectionChanged and recompute the state, which is harmless. The handler is the form's own control event, so it needs no matching removal in Dispose, unlike the app and settings events there.

I considered leaving the menu shortcuts alone and only adding KeyDown handling on NewsMsgBox. That would duplicate the key table in a second place and still leave the title box and the stale-menu case uncovered. One ProcessCmdKey override at form level is smaller and covers every control on the form.

Empty input needs care now that quoting can come from anywhere. With no selection, SelectedText is the empty string and the helper returns an empty string. The insertion helper returns early on an empty block, so Ctrl+W with nothing selected does not move the focus or add a stray line break. Quote-copy today passes the empty string to Clipboard.SetDataObject and replaces whatever the user had copied. I make it return without touching the clipboard when there is nothing to quote. A non-empty quote is still stored with the false argument, which leaves it on the clipboard only while this application runs, as before.

The character check before the caret looks at the previous character being '\n'. Line breaks typed into a multiline TextBox arrive as CRLF, so a caret at the start of a line always follows '\n'. A caret at position 0 skips the check entirely, so the index never goes below zero. The caret can never be past the end of the text, so reading the character at start minus one is always in range.

Nothing else changes. The quoted format, the post path through NewsSender.PostTNews, the saved config file and the window position handling all stay the same. The OCopyMenu shortcut and the save-log command are untouched. The constructor signature is unchanged, so the two call sites that open the reply form keep working exactly as they do.

A test should pin the quoting helper. "a\nb" must become ">a\r\n>b\r\n", and the empty string must stay empty. It should also check insertion: an empty body, a caret at the end of "Thanks", and a caret at the start of a second line. The first and third get no prefix, and the second gets CRLF first. Another check should confirm that a selection in the body is replaced rather than kept. A UI-level check should cover that Ctrl+W pressed in the body with source text selected inserts the quote, that the same key with no selection leaves the body and focus alone, and that quote-copy with no selection leaves the clipboard contents unchanged.

@@ -82,6 +82,10 @@
 			// OnNewsOptionChanged reapplies them all and calls ChangeShowInTaskBar.
 			app.Setting.OnShowInTasBarCheck += new DOC.SettingManager.SettingChangeEvent(this.OnNewsOptionChanged);		
 			ChangeShowInTaskBar();		
+			// The copy and quote items follow the source selection at all times, not only when the
+			// context menu pops up, so their shortcuts never act on a stale enabled state.
+			this.SouceViewBox.SelectionChanged += new System.EventHandler(this.SouceViewBox_SelectionChanged);
+			UpdateQuoteMenuState();
 		}
 		/// <summary>
 		/// ShowInTaskBarの省略形
@@ -478,21 +482,13 @@
 
 		private void QuotationMenu_Click(object sender, System.EventArgs e)
 		{
-			string str = this.SouceViewBox.SelectedText;
-
-			using(System.IO.StringReader reader = new System.IO.StringReader(str))
-			{
-				string buf, writestr = "";
-				while((buf = reader.ReadLine()) != null)
-				{
-					// Each line gets ">" and CRLF. For example, a selection "a\nb" becomes
-					// ">a\r\n>b\r\n".
-					writestr = writestr + ">" + buf + "\r\n";
-				}
-				// The false argument leaves the text on the clipboard only while this application
-				// runs.
-				System.Windows.Forms.Clipboard.SetDataObject(writestr, false);
-			}
+			string writestr = MakeQuote(this.SouceViewBox.SelectedText);
+			// Nothing selected: the clipboard keeps whatever it held before.
+			if(writestr.Length == 0)
+				return;
+			// The false argument leaves the text on the clipboard only while this application
+			// runs.
+			System.Windows.Forms.Clipboard.SetDataObject(writestr, false);
 		}
 
 		/// <summary>
@@ -501,16 +497,26 @@
 		/// </summary>
 		private void OutPutBoxMenu_Popup_1(object sender, System.EventArgs e)
 		{
-			if(SouceViewBox.SelectionLength == 0){
-				OCopyMenu.Enabled = false;
-				QuotationMenu.Enabled = false;
-				menuItem1.Enabled = false;
-			}
-			else{
-				OCopyMenu.Enabled = true;
-				QuotationMenu.Enabled = true;
-				menuItem1.Enabled = true;
-			}
+			UpdateQuoteMenuState();
+		}
+
+		/// <summary>
+		/// 発言元の選択が変わったらメニューの状態を合わせる
+		/// </summary>
+		private void SouceViewBox_SelectionChanged(object sender, System.EventArgs e)
+		{
+			UpdateQuoteMenuState();
+		}
+
+		/// <summary>
+		/// 発言元の選択に合わせてコピー・引用メニューの有効/無効を切り替える
+		/// </summary>
+		private void UpdateQuoteMenuState()
+		{
+			bool selected = SouceViewBox.SelectionLength > 0;
+			OCopyMenu.Enabled = selected;
+			QuotationMenu.Enabled = selected;
+			menuItem1.Enabled = selected;
 		}
 
 		private void TNewsReplyPostForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -612,36 +618,76 @@
 		/// </summary>
 		private void AllQuoteMenu_Click(object sender, System.EventArgs e)
 		{
-			// Quotes the whole source view, not only the selection, and appends the result to the
-			// end of the body.
-			string str = this.SouceViewBox.Text;
-
-			using(System.IO.StringReader reader = new System.IO.StringReader(str))
-			{
-				string buf, writestr = "";
+			// Quotes the whole source view, not only the selection, and puts the result into the
+			// body at its caret.
+			InsertQuoteIntoBody(MakeQuote(this.SouceViewBox.Text));
+		}
+
+		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			// Same quoting as QuotationMenu_Click, but the result goes into the body at its caret
+			// instead of the clipboard.
+			InsertQuoteIntoBody(MakeQuote(this.SouceViewBox.SelectedText));
+		}
+
+		/// <summary>
+		/// 引用文字列を作る
+		/// </summary>
+		private static string MakeQuote(string text)
+		{
+			// Each line gets ">" and CRLF. For example, "a\nb" becomes ">a\r\n>b\r\n". An empty
+			// text gives an empty string.
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			using(System.IO.StringReader reader = new System.IO.StringReader(text))
+			{
+				string buf;
 				while((buf = reader.ReadLine()) != null)
 				{
-					writestr = writestr + ">" + buf + "\r\n";
+					builder.Append(">");
+					builder.Append(buf);
+					builder.Append("\r\n");
 				}
-				this.NewsMsgBox.AppendText(writestr);
-			}
-		}
-
-		private void menuItem1_Click(object sender, System.EventArgs e)
-		{
-			// Same quoting as QuotationMenu_Click, but the result is appended to the body instead
-			// of the clipboard.
-			string str = this.SouceViewBox.SelectedText;
-
-			using(System.IO.StringReader reader = new System.IO.StringReader(str))
-			{
-				string buf, writestr = "";
-				while((buf = reader.ReadLine()) != null)
-				{
-					writestr = writestr + ">" + buf + "\r\n";
-				}
-				this.NewsMsgBox.AppendText(writestr);
-			}		
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// 本文のキャレット位置に引用を挿入する
+		/// </summary>
+		private void InsertQuoteIntoBody(string quote)
+		{
+			if(quote.Length == 0)
+				return;
+			// The block replaces the body's selection, or goes in at the caret. When the caret is
+			// in the middle of a line, a line break comes first so the quote starts on its own
+			// line. The block ends with CRLF, so text after it starts on a new line.
+			int start = NewsMsgBox.SelectionStart;
+			if(start > 0 && NewsMsgBox.Text[start - 1] != '\n')
+				quote = "\r\n" + quote;
+			NewsMsgBox.SelectedText = quote;
+			NewsMsgBox.Focus();
+			NewsMsgBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// 引用のショートカットを本文や件名の入力中にも効かせる
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The context menu only handles its shortcuts while the source view has the focus.
+			// When it does not take them, these two are handled here, so they also work from the
+			// title and body boxes.
+			if(keyData == (Keys.Control | Keys.E))
+			{
+				AllQuoteMenu_Click(this, EventArgs.Empty);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.W))
+			{
+				menuItem1_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
 		/// TNews関係の全ての設定が変わったらよぶやつ
